The advanced properties editor always splits its list into category groups, and the host has no way to turn that off. For a handful of properties or a single category this is clutter. Let the host choose one flat list, switchable at any time, with grouping staying the default.

The constructor creates Items and at once adds a PropertyGroupDescription on "Category" to the default view of that collection. Nothing ever revisits that choice, so every host gets groups. A host could fetch the default view of Items and clear its GroupDescriptions itself, but then it has to know how the control does its grouping, and markup could not express the choice at all.

I make it a boolean dependency property, ShowCategories, with a default of true. The control already exposes Items this way, so it can be set in markup or bound like the rest. A constructor argument would not do, because markup creates the control without arguments and the choice could not change later. The grouping moves into one method, UpdateGrouping, which both the constructor and the change callback use. It clears the group descriptions and then adds the "Category" one only when ShowCategories is true. Clearing first means that switching back on never stacks a second level. The items themselves are not touched, so toggling does not discard values being edited.

Take two properties, one with Category "Layout" and one with "Colors". Today the view always has one group description and yields two groups. With ShowCategories left alone the result is the same. With false there are no group descriptions and the view presents the two items directly, in collection order. Setting true again gives one description and two groups.

The callback could in principle fire while InitializeComponent runs, for instance from a style, before Items is assigned. UpdateGrouping therefore returns when Items is null, and the constructor's own call picks up the value afterwards. Items also has a public setter, and a replacement collection has its own view that starts ungrouped until ShowCategories next changes. That gap exists today and I leave it. A test should pin one group description by default, none after false, exactly one after true again, and the same Items contents throughout. The comments that promise unconditional grouping need rewording too.

@@ -1,5 +1,5 @@
 /*
- * Shows advanced properties as a list grouped by category, built from definition categories plus a
+ * Lists advanced properties, by default grouped by category, built from definition categories plus a
  * string dictionary of stored values keyed by definition id. Setting either the categories or the
  * AdvancedProperties dictionary rebuilds Items through UpdateItems, which waits until both are
  * present. Reading AdvancedProperties refills that same dictionary from the items, keeping only
@@ -32,6 +32,12 @@
                     }));
 
         public ObservableCollection<NGAdvancedProperty> Items { get { return (ObservableCollection<NGAdvancedProperty>)GetValue(ItemsProperty); } set { SetValue(ItemsProperty, value); } }
+
+        /// <summary>
+        /// True by default; false presents the items as one flat list without category groups.
+        /// </summary>
+        public static readonly DependencyProperty ShowCategoriesProperty = DependencyProperty.Register("ShowCategories", typeof(bool), typeof(EditorAdvancedProperties), new UIPropertyMetadata(true, (s, e) => ((EditorAdvancedProperties)s).UpdateGrouping()));
+        public bool ShowCategories { get { return (bool)GetValue(ShowCategoriesProperty); } set { SetValue(ShowCategoriesProperty, value); } }
 
         /// <summary>
         /// Holds the reference last given to the AdvancedProperties setter, not a copy, so the
@@ -73,8 +79,7 @@
         public NGAdvancedPropertyDefinitionCategories AdvancedPropertyDefinitionCategories { get { return (NGAdvancedPropertyDefinitionCategories)GetValue(AdvancedPropertyDefinitionCategoriesProperty); } set { SetValue(AdvancedPropertyDefinitionCategoriesProperty, value); } }
 
         /// <summary>
-        /// Items exists from construction, grouped by its "Category" property so the list can show
-        /// category headers.
+        /// Items exists from construction, grouped as ShowCategories asks.
         /// </summary>
         public EditorAdvancedProperties()
         {
@@ -83,7 +88,23 @@
             // instantiate
             Items = new ObservableCollection<NGAdvancedProperty>();
 
-            (CollectionViewSource.GetDefaultView(Items) as CollectionView).GroupDescriptions.Add(new PropertyGroupDescription("Category"));
+            UpdateGrouping();
+        }
+
+        /// <summary>
+        /// Groups the view by the "Category" property of the items, or removes the grouping; the
+        /// items themselves stay as they are.
+        /// </summary>
+        void UpdateGrouping()
+        {
+            // ShowCategories may be set before the constructor has created Items
+            if (null == Items)
+                return;
+
+            var groups = CollectionViewSource.GetDefaultView(Items).GroupDescriptions;
+            groups.Clear();
+            if (ShowCategories)
+                groups.Add(new PropertyGroupDescription("Category"));
         }
 
         /// <summary>
